A date formatted as a year and month is six digits long, such as 202403, yet the expression that formats it reports a string type of length eight for every format. Anything that sizes a column or a cast from that type gets the wrong width for months. The reported length should match what the chosen format writes: six for year and month, still eight for year, month and day, under either name of each format. A format value outside the defined ones should be rejected when its type is asked for, rather than reported as eight characters.

QDateFormat carries two facts about a formatted date: the Format it is written in and the DataType of the result. The second ignores the first. DataType is always `new SqlStringDataType(8)`, while the comment on the DateFormat enum itself gives 202403 and 20240315 as examples, which are six and eight characters long. The type is therefore right for YearMonthDay and wrong for YearMonth.

The cause looks simple: eight is the width of the longest format, and it was written down as if it were the width of all of them. Nothing truncates, because eight is enough room for six digits, so the mistake stays quiet. It still matters, since DataType is the only thing the rest of the graph can ask about the width. The warehouse generator casts both sides of a null replacement to that expression's type, so a month key used there probably ends up wider than it needs to be, and a table created from such a query probably gets a column two characters too wide.

There is a real caller on the wrong path. The history compaction job builds a column named "part" from a QDateFormat, with DateFormat.Short for daily periods and DateFormat.ShortMonth otherwise. The monthly case is exactly the one whose type is misreported today.

Take `new QDateFormat(column, DateFormat.ShortMonth)` for 15 March 2024. The text is 202403, and DataType is currently a string of length 8. With the length taken from the format, ShortMonth equals YearMonth, so the type becomes a string of length 6. For `new QDateFormat(column, DateFormat.Short)` the text is 20240315 and the type is a string of length 8 both before and after, so daily users see no difference.

I want the length to come from a switch over the format, not from a conditional in DataType such as "six if YearMonth, otherwise eight". The conditional is shorter, but it repeats the present mistake for the next format somebody defines: a new member would silently be called eight characters long. With a switch, a format with no known length falls into the last arm and raises ArgumentOutOfRangeException. The SQL Server generator already treats an unknown format that way when it writes the expression, so failing on the type as well is consistent with it.

That last arm is a visible change and I accept it knowingly. Today an undefined value such as `(DateFormat)5` reports length 8. Afterwards, reading DataType throws. Constructing the expression still succeeds, because I leave the constructor alone; the error appears when someone asks for a length that does not exist. No caller can rightly depend on the old answer, since there is no text of that format for it to describe.

I considered giving the enum members the numbers 6 and 8 and casting the format to an integer. That would be compact, but it changes the numeric values of a public enum, which could matter if one is ever stored or sent somewhere, and it ties the width to the identity of the format, so two formats of equal length could never be told apart. Keeping the length in a small internal helper, GetLength, leaves the enum values and the public surface as they are. The exception type lives in System, so I import that namespace explicitly; if the project already imports it globally, the extra directive does no harm.

The aliases need no arms of their own. ShortMonth and Short are the same values as YearMonth and YearMonthDay, so the switch covers them already, and naming them again would not compile because the earlier arms handle those values. The comments deserve attention too: the enum should state how many digits each format has, so that the number in the switch can be checked against the description beside the member, and the class should say that its type follows the format.

What remains to be checked is whether anything compares the type of the monthly "part" column with that of a table created earlier. I expect it is only a working column inside the compaction query, but if such a table is kept, its column would be declared with eight characters while the query now says six. The values fit either way, so the worst I foresee is a schema comparison noticing a difference. The generated date conversion itself is probably unaffected, because the generator chooses it from Format rather than from DataType.

A test should construct the expression once for each of the four names and compare DataType with a SqlStringDataType of the expected length; the graph tests already compare string types by value in this manner. The month cases are the ones that fail today, and the day cases guard against narrowing the wrong format. One more test should read DataType for an undefined format value and expect ArgumentOutOfRangeException, so that whoever adds a format is made to decide its length.

@@ -1,4 +1,6 @@
 namespace ObmeDor.SqlGraph.Expressions;
+
+using System;
 
 using DataTypes;
 
@@ -109,11 +111,18 @@
 }
 
 /// <summary>
-/// Formats of dates as digits only, such as 202403 or 20240315.
+/// Formats of dates as digits only, such as 202403 or 20240315; each has a fixed number of digits.
 /// </summary>
 public enum DateFormat
 {
+    /// <summary>
+    /// Four digits of the year and two of the month, such as 202403.
+    /// </summary>
     YearMonth,
+
+    /// <summary>
+    /// Four digits of the year, two of the month and two of the day, such as 20240315.
+    /// </summary>
     YearMonthDay,
 
     ShortMonth = YearMonth,
@@ -121,7 +130,8 @@
 }
 
 /// <summary>
-/// A date written as a string in one of the <see cref="DateFormat"/>s.
+/// A date written as a string in one of the <see cref="DateFormat"/>s; the format decides the length
+/// of the string.
 /// </summary>
 public class QDateFormat : IExpression
 {
@@ -135,9 +145,32 @@
 
     public DateFormat Format { get; }
 
-    public SqlDataType DataType => new SqlStringDataType(8);
-
-    public string GenerateSql(IQuerySqlGenerator generator) => generator.GenerateSql(this);
+    /// <summary>
+    /// A string of the length the format writes: six for a year and month, eight with the day.
+    /// </summary>
+    public SqlDataType DataType => new SqlStringDataType(Format.GetLength());
+
+    public string GenerateSql(IQuerySqlGenerator generator) => generator.GenerateSql(this);
+}
+
+/// <summary>
+/// The lengths of dates written in the <see cref="DateFormat"/>s.
+/// </summary>
+internal static class DateFormatLengths
+{
+    /// <summary>
+    /// The number of characters of a date written in the format. A format without a known length is
+    /// an error, so that a new one cannot pass with the length of another.
+    /// </summary>
+    public static int GetLength(this DateFormat format)
+    {
+        return format switch
+        {
+            DateFormat.YearMonth => 6,
+            DateFormat.YearMonthDay => 8,
+            _ => throw new ArgumentOutOfRangeException(nameof(format), format, null)
+        };
+    }
 }
 
 /// <summary>
